The rules that give a honey overlay its shape are hard to read and easy to break. Which sprite goes with which side neighbours is buried in a long run of four-flag conditions, the inner corner rules are written out separately, and a dying honey spells out the isolated look a second time by hand. Anyone reordering the honey art or adjusting a shape has to keep all of that in step. Please state the shape rules once, in a form that can be checked at a glance, and have every redraw follow them. What players see must stay exactly as it is today.

UpdateImage today asks CheckHoneyExist about all eight cells around the honey and stores eight separate booleans. Four of them, the sides, feed a chain of sixteen branches that assign HoneyImage.sprite. The four diagonals matter only afterwards, when each of the four entries in Corners is switched on or off. The logic is correct as it stands, so I am not hunting a wrong picture. The trouble is the form in which the rules are written.

The chain is really a table in disguise. Every branch tests the same four flags with a different pattern of negations and differs only in the index it picks. To confirm that all sixteen combinations are covered exactly once, I have to compare fifteen conditions against each other and then work out what the final else stands for. It stands for honey below and to the right only, which no condition says; the comment has to say it. A misplaced negation would silently send one combination into that last branch, and the compiler would have nothing to object to.

There is a second copy of part of the rule in OnDead. It sets HoneySprites[1] and turns off Corners 0 to 3 one by one, which is precisely what UpdateImage produces for a honey with no neighbours. If somebody reorders the sprites and updates only the chain, the dying honey shows the wrong shape as it flies off or is destroyed. That duplication is the most concrete reason for me to do this now, because it makes a simple art change a two-place change with no hint that the second place exists.

I want the set of neighbours to be one value rather than eight. A small private flags enum, HoneyNeighbours, does that: Top, Down, Left and Right take the values 1, 2, 4 and 8, and the diagonals take the bits above them. Putting the sides in the low four bits is deliberate, since masking with Sides then gives a number from 0 to 15 that can index an array directly. The diagonals cannot disturb the sprite choice, just as they play no part in the chain today.

The sprite rule then becomes SpriteBySides, sixteen integers laid out four by four. The columns run through neither, top, down, and both vertical sides; the rows run through neither, left, right, and both horizontal sides. Each number from 0 to 15 appears exactly once, which is a check a reader can do by eye and could not easily do on the chain. I keep the existing sprite numbering, because HoneySprites is a public list that is probably filled in the editor, and renumbering it would mean touching prefabs for no gain.

Reordering the sprites so that the mask itself is the index would remove the table altogether, and I did consider it. It is neater in code but it moves the risk into assets that I would have to check one prefab at a time. A switch on the mask is another possibility, but it would still take a case and an assignment per shape and would lose the grid layout that makes the rule readable. A dictionary adds hashing and setup for a key that is already a dense small integer. The plain array is the smallest thing that does the job.

The corner rule is uniform as well: a corner piece shows when both sides next to it hold honey and the diagonal between them does not. I express that with two parallel arrays, CornerSides and CornerDiagonals, whose order matches Corners: top-left, top-right, bottom-left, bottom-right. The loop runs over CornerSides, not over Corners, so it touches exactly four entries as the present code does. If a prefab happened to carry extra corner images, they would still be left alone, and one with too few would still fail on the index as it does now.

The comparison for the two sides has to be an equality against the whole pair, not a test for any overlap. With only top present, top and left overlap the set but are not both in it, and corner 0 has to stay off. So I test that the set masked with the pair equals the pair, then that the diagonal bit is absent. For an empty set no pair can match, and every corner goes off without a special case.

Take a honey with honey above and to the left, and nothing at the top-left diagonal. Today topSide and leftSide are true and the other flags false, so the chain reaches the branch that picks HoneySprites[12], and Corners[0] is turned on because leftTopSide is false. With the table, the set is 1 plus 4, which is 5, and entry 5 of SpriteBySides is 12. CornerSides[0] is also 5, the LeftTop bit is missing, and so corner 0 is on while the other three are off.

The case hidden in the final else is worth following too. Suppose honey lies below, to the right, and on the bottom-right diagonal. The present code falls through every condition to HoneySprites[15], and Corners[3] stays off because rightDownSide is true. In the new form the set is 2 plus 8 plus 128, or 138. Masked with Sides it is 10, and entry 10 is 15. The pair for corner 3 matches, but the RightDown bit is present, so the corner stays off. The result is the same, and the case now has a visible entry of its own.

Drawing goes into ShowShape, which takes a set and applies the sprite and the corners. UpdateImage calls it with what ReadNeighbours finds, and OnDead calls it with HoneyNeighbours.None. That yields entry 0, which is 1, and four inactive corners, exactly the reset written out there today. The order inside OnDead matters, so I leave the listener removal ahead of the reset and ToggleAllOtherImage(true) after it. UpdateImage likewise still hides the other images once the shape is set.

ReadNeighbours keeps asking CheckHoneyExist the same eight questions in the same order, with y + 1 as top and x - 1 as left. I could drive it from a table of offsets, but eight plain conditions are easier to compare with the coordinates, and the offsets carry no rule worth tabulating. Cells outside 0 to 10 still count as having no honey, since that decision belongs to CheckHoneyExist and I do not touch it. A honey at x = 0 therefore still never gets Left, LeftTop or LeftDown.

Nothing outside this class has to move. PuzzleSceneInstance raises UpdateHoneyEvent and GamePuzzleNodeInvisible listens for it, and neither the event nor the way it is raised changes. The three public fields keep their names and types, so references that are probably serialized in prefabs remain valid. The enum, the arrays and the two helpers are private, and the arrays are static, so Unity has no new field to show or save. The work per redraw is the same eight lookups plus a few integer operations.

A test should pin down the full mapping, not just a sample. For each of the sixteen side combinations it should place honey accordingly, call UpdateImage and compare the sprite with the expected one from HoneySprites. For each corner it should check three situations: both sides without the diagonal, both sides with it, and only one of the two sides; only the first may light the corner. One more check belongs to the dying honey, which has to end on sprite 1 with all four corners off even when it was surrounded a moment before. If a play-mode test is too heavy here, a board with a solid honey block, a ring and a few single cells covers most of it by eye.

@@ -1,6 +1,8 @@
 /*
  * Honey overlay for a board node. It picks one of sixteen sprites from which of its four side
  * neighbours also hold honey, and shows up to four inner corner pieces based on the diagonals.
+ * Both rules are kept as tables over the set of neighbours that hold honey, and ShowShape is the
+ * only place that applies them.
  * Every enabled honey view redraws itself when an UpdateHoneyEvent is raised. A dying honey resets
  * its own look, restores the images it hid, and raises that event so its neighbours re-tile. It
  * then flies to the Honey target when that target has a position, and otherwise is destroyed in
@@ -25,6 +27,51 @@
 	public List<Sprite> HoneySprites;
 	public List<Image> Corners;
 
+	/// <summary>
+	/// The set of neighbouring cells that hold honey. The four sides take the low bits, so a set
+	/// masked with Sides is an index into SpriteBySides.
+	/// </summary>
+	[System.Flags]
+	private enum HoneyNeighbours
+	{
+		None = 0,
+		Top = 1,
+		Down = 2,
+		Left = 4,
+		Right = 8,
+		Sides = Top | Down | Left | Right,
+		LeftTop = 16,
+		LeftDown = 32,
+		RightTop = 64,
+		RightDown = 128
+	}
+
+	// Index into HoneySprites for every combination of sides that hold honey. The columns are
+	// neither, top, down, top and down.
+	private static readonly int[] SpriteBySides =
+	{
+		 1,  6,  7, 11, // neither left nor right
+		 8, 12, 14,  5, // left
+		 9, 13, 15,  4, // right
+		10,  3,  2,  0  // left and right
+	};
+
+	// For each entry of Corners, the two sides that meet there and the diagonal between them.
+	private static readonly HoneyNeighbours[] CornerSides =
+	{
+		HoneyNeighbours.Top | HoneyNeighbours.Left,
+		HoneyNeighbours.Top | HoneyNeighbours.Right,
+		HoneyNeighbours.Down | HoneyNeighbours.Left,
+		HoneyNeighbours.Down | HoneyNeighbours.Right
+	};
+	private static readonly HoneyNeighbours[] CornerDiagonals =
+	{
+		HoneyNeighbours.LeftTop,
+		HoneyNeighbours.RightTop,
+		HoneyNeighbours.LeftDown,
+		HoneyNeighbours.RightDown
+	};
+
     // Use this for initialization
 	public void Awake()
 	{
@@ -57,61 +104,23 @@
 		Vec2<int> coord = State.Owner.StayingBlock.Coord;
 		int x = coord.x;
 		int y = coord.y;
-		bool topSide = CheckHoneyExist(x, y + 1);
-		bool downSide = CheckHoneyExist(x, y - 1);
-		bool leftSide = CheckHoneyExist(x - 1, y);
-		bool rightSide = CheckHoneyExist(x + 1, y);
-		bool leftTopSide = CheckHoneyExist(x - 1, y + 1);
-		bool leftDownSide = CheckHoneyExist(x - 1, y - 1);
-		bool rightTopSide = CheckHoneyExist(x + 1, y + 1);
-		bool rightDownSide = CheckHoneyExist(x + 1, y - 1);
-
-		// Each of the 16 combinations of the side flags maps to one sprite. Index 0 means all four
-		// sides have honey and index 1 means none. Indices 2 to 5 mean one side is missing (top,
-		// down, left, right), and 6 to 9 mean only one side has honey. Indices 10 and 11 are the
-		// straight pairs, 12 to 14 are three of the corner pairs, and 15 is the remaining
-		// down-and-right case. For example, honey only at top and left gives 12.
-		if (topSide && downSide && leftSide && rightSide)
-			HoneyImage.sprite = HoneySprites[0];
-		else if (!topSide && !downSide && !leftSide && !rightSide)
-			HoneyImage.sprite = HoneySprites[1];
-		else if (!topSide && downSide && leftSide && rightSide)
-			HoneyImage.sprite = HoneySprites[2];
-		else if (topSide && !downSide && leftSide && rightSide)
-			HoneyImage.sprite = HoneySprites[3];
-		else if (topSide && downSide && !leftSide && rightSide)
-			HoneyImage.sprite = HoneySprites[4];
-		else if (topSide && downSide && leftSide && !rightSide)
-			HoneyImage.sprite = HoneySprites[5];
-		else if (topSide && !downSide && !leftSide && !rightSide)
-			HoneyImage.sprite = HoneySprites[6];
-		else if (!topSide && downSide && !leftSide && !rightSide)
-			HoneyImage.sprite = HoneySprites[7];
-		else if (!topSide && !downSide && leftSide && !rightSide)
-			HoneyImage.sprite = HoneySprites[8];
-		else if (!topSide && !downSide && !leftSide && rightSide)
-			HoneyImage.sprite = HoneySprites[9];
-		else if (!topSide && !downSide && leftSide && rightSide)
-			HoneyImage.sprite = HoneySprites[10];
-		else if (topSide && downSide && !leftSide && !rightSide)
-			HoneyImage.sprite = HoneySprites[11];
-		else if (topSide && !downSide && leftSide && !rightSide)
-			HoneyImage.sprite = HoneySprites[12];
-		else if (topSide && !downSide && !leftSide && rightSide)
-			HoneyImage.sprite = HoneySprites[13];
-		else if (!topSide && downSide && leftSide && !rightSide)
-			HoneyImage.sprite = HoneySprites[14];
-		else
-			HoneyImage.sprite = HoneySprites[15];
-		
+		ShowShape(ReadNeighbours(x, y));
+		// Hides the block HP node's other images so only the honey pieces stay visible.
+		this.ToggleAllOtherImage(false);
+	}
+
+	private void ShowShape(HoneyNeighbours around)
+	{
+		HoneyImage.sprite = HoneySprites[SpriteBySides[(int)(around & HoneyNeighbours.Sides)]];
+
 		// An inner corner shows where both adjacent sides have honey but the diagonal between them
 		// does not. For example, top and left present with top-left absent turns on corner 0.
-		Corners[0].gameObject.SetActive(topSide && leftSide && !leftTopSide);
-		Corners[1].gameObject.SetActive(topSide && rightSide && !rightTopSide);
-		Corners[2].gameObject.SetActive(downSide && leftSide && !leftDownSide);
-		Corners[3].gameObject.SetActive(downSide && rightSide && !rightDownSide);
-		// Hides the block HP node's other images so only the honey pieces stay visible.
-		this.ToggleAllOtherImage(false);
+		for (int i = 0; i < CornerSides.Length; i++)
+		{
+			bool bothSides = (around & CornerSides[i]) == CornerSides[i];
+			bool diagonal = (around & CornerDiagonals[i]) != 0;
+			Corners[i].gameObject.SetActive(bothSides && !diagonal);
+		}
 	}
 
 	private void ToggleAllOtherImage(bool bOn)
@@ -140,6 +149,31 @@
 	}
 
 	/// <summary>
+	/// Collects which of the eight cells around the given coordinate hold honey.
+	/// </summary>
+	private HoneyNeighbours ReadNeighbours(int x, int y)
+	{
+		HoneyNeighbours around = HoneyNeighbours.None;
+		if (CheckHoneyExist(x, y + 1))
+			around |= HoneyNeighbours.Top;
+		if (CheckHoneyExist(x, y - 1))
+			around |= HoneyNeighbours.Down;
+		if (CheckHoneyExist(x - 1, y))
+			around |= HoneyNeighbours.Left;
+		if (CheckHoneyExist(x + 1, y))
+			around |= HoneyNeighbours.Right;
+		if (CheckHoneyExist(x - 1, y + 1))
+			around |= HoneyNeighbours.LeftTop;
+		if (CheckHoneyExist(x - 1, y - 1))
+			around |= HoneyNeighbours.LeftDown;
+		if (CheckHoneyExist(x + 1, y + 1))
+			around |= HoneyNeighbours.RightTop;
+		if (CheckHoneyExist(x + 1, y - 1))
+			around |= HoneyNeighbours.RightDown;
+		return around;
+	}
+
+	/// <summary>
 	/// Coordinates outside 0 to 10 on either axis count as having no honey, so cells past that
 	/// range tile like empty neighbours.
 	/// </summary>
@@ -169,13 +203,9 @@
 		// The listener is removed first so that the event raised below does not redraw this view
 		// over the reset that follows, since State is still set at that point.
 		PelviRio.CitrusEventManager.instance.RemoveListener<UpdateHoneyEvent>(OnUpdateHoneyEvent);
-		// Sprite 1 is the no-neighbour shape; together with hiding all corners, this resets the
-		// look before the flight or destruction.
-		HoneyImage.sprite = HoneySprites[1];
-		Corners[0].gameObject.SetActive(false);
-		Corners[1].gameObject.SetActive(false);
-		Corners[2].gameObject.SetActive(false);
-		Corners[3].gameObject.SetActive(false);
+		// The no-neighbour shape has no corners, so showing it resets the look before the flight or
+		// destruction.
+		ShowShape(HoneyNeighbours.None);
 		
 		// Brings back the block HP node's other images that UpdateImage had hidden.
 		ToggleAllOtherImage(true);
